Finding the button row of the currently selected provider is unreliable. It works by searching the selected pivot item's visual tree for a panel with a particular name, so it finds nothing until that pivot item has actually been rendered. Code that shows or hides a button right after a provider is added or selected can then get nothing back and crash. With no pivot item selected, the lookup fails outright instead of reporting that there is no panel. The selected provider's buttons should be found whether or not its page has been drawn yet.

Today `FindSelectedPanel` takes `LocationPivot.SelectedItem`, casts it to a `PivotItem` and walks it with `ChildrenOfType<StackPanel>()`. It keeps the panel whose `Name` is `ProviderButton{SelectedIndex}` and returns it through `SingleOrDefault`. `ChildrenOfType` walks the visual tree. A pivot item's `Content` grid only has visual children once its template is applied and it has been laid out, and the pivot probably does this lazily. So a query made before the item's first layout yields an empty sequence and the method returns null. Callers index straight into the result, as in `FindSelectedPanel().Children[(int)ViewID.StartUpView].Visibility = ...`, so a null here becomes a `NullReferenceException` in the caller.

There is a second weak spot. When the pivot has no items, for example right after `ClearProviders`, `SelectedItem` is null. The `as PivotItem` cast gives null, and the extension call on it fails instead of returning null as the method's comment promises.

The lookup by name is also indirect. `AddProvider` already has the panel in hand: it builds it with `CreateProviderButtons(p)` and puts it into the grid. It also keeps `providerViews` and `LocationPivot.Items` in step so that a provider's index equals its pivot item's index. The simplest dependable fix is a third list, `providerPanels`, that holds each provider's button panel at that same index. `AddProvider` appends to it right after `providerViews.Add(p)`. `ClearProviders` empties it together with the other two. `FindSelectedPanel` becomes a bounds-checked index into it using `LocationPivot.SelectedIndex`, the same index the old name match was built from. No tree walk, no string match, and no dependence on rendering.

I considered other routes. One is to walk the logical tree instead, going from `pivotItem.Content` as a `Grid` to its `Children.OfType<StackPanel>()`. That still relies on the grid layout staying exactly as `AddProvider` builds it, and it still has to cope with the null selected item. Another is to force a layout pass before searching, which is fragile and costly. A list kept beside `providerViews` follows the pattern the class already uses for `SelectedProvider`, so it is the least surprising choice.

`CreateProviderButtons` still sets `panel.Name = $"ProviderButton{LocationPivot.Items.Count}"`. I keep that, because the name may be used from XAML or elsewhere and it does no harm. Its comment, however, says this is "the name FindSelectedPanel searches for". That stops being true, so the comment needs rewording. In `AddProvider`, the panel goes into a local so the same instance can be stored in the grid and in the list, and the comment about keeping indices equal is widened to cover the new list.

Edge cases: with no providers, `SelectedIndex` is presumably -1 and the list is empty, so the new bounds check returns null instead of failing inside the extension call. With a `SelectedIndex` at or past `providerPanels.Count`, it also returns null rather than throwing. `SingleOrDefault` could throw on duplicate names before; that can no longer happen. `RefreshProvider` and the other handlers are unaffected. The Telerik using stays, since other code in the file uses it, and so does `System.Linq`, though nothing left in the file uses it.

Two examples. First, the first provider is added and a caller immediately asks for its panel to reveal the connections button, while pivot item 0 has not yet been laid out. The present code walks an empty visual subtree, returns null, and the caller's `.Children[...]` throws. The new code returns `providerPanels[0]`, which is the very panel added to that item's grid. Second, after `ClearProviders` the pivot is empty. The present code dereferences a null `PivotItem`; the new code sees index -1, fails the `index < 0` check, and returns null.

A test should add two providers, one with `HasConnections` and one without, then select each index without rendering the page. For each index, `FindSelectedPanel` should return the exact panel object found in that pivot item's grid. After `ClearProviders` it should return null.

@@ -26,6 +26,10 @@
 
 public sealed partial class SharePage : PhoneApplicationPage, IProviderView
 {
+    // Each provider's button panel, kept at the same index as the provider in providerViews and
+    // its pivot item in LocationPivot.Items, so the panel can be found without a visual tree walk.
+    private readonly List<StackPanel> providerPanels = new List<StackPanel>();
+
     public void AddProvider(BaseProviderUI p)
     {
         var pivotItem = new PivotItem();
@@ -50,13 +54,15 @@
         // panel sets no row, so it lands in the auto-sized row 0 above it.
         p.SetValue(Grid.RowProperty, 1);
         grid.Children.Add(p);
-        grid.Children.Add(CreateProviderButtons(p));
+        var buttons = CreateProviderButtons(p);
+        grid.Children.Add(buttons);
         pivotItem.Content = grid;
         pivotItem.Header = p.Title;
         LocationPivot.Items.Add(pivotItem);
-        // The provider is added after its pivot item, which keeps its index in providerViews equal
-        // to its pivot item's index.
+        // The provider and its button panel are added after the pivot item, which keeps their
+        // indices in providerViews and providerPanels equal to the pivot item's index.
         providerViews.Add(p);
+        providerPanels.Add(buttons);
     }
     
     private BitmapImage LoadBitmap(string image)
@@ -101,8 +107,8 @@
             panel.Children.Add(CreateImageButton(AppResources.btnShare.Replace("{0}", ""), "/Images/share.png", (sender, e) => PickAndShare()));
         }
         // AddProvider calls this before adding the new pivot item, so the count equals the item's
-        // future index. The first provider's panel is therefore "ProviderButton0", which is the
-        // name FindSelectedPanel searches for.
+        // future index. The first provider's panel is therefore "ProviderButton0"; FindSelectedPanel
+        // looks the panel up by index and does not rely on this name.
         panel.Name = $"ProviderButton{LocationPivot.Items.Count}";
         return panel;
     }
@@ -134,11 +140,15 @@
 
     private StackPanel FindSelectedPanel()
     {
-        // SingleOrDefault yields null when no panel matches and throws when more than one does.
-        return (LocationPivot.SelectedItem as PivotItem)
-            .ChildrenOfType<StackPanel>()
-            .Where(a => a.Name == $"ProviderButton{LocationPivot.SelectedIndex}")
-            .SingleOrDefault();
+        // The panel comes from providerPanels rather than the pivot item's visual tree, which is
+        // empty until the item has been rendered. No selection, or an index past the list, gives
+        // null.
+        var index = LocationPivot.SelectedIndex;
+        if (index < 0 || index >= providerPanels.Count)
+        {
+            return null;
+        }
+        return providerPanels[index];
     }
 
     private void RefreshProvider()
@@ -159,6 +169,7 @@
     public void ClearProviders()
     {
         providerViews.Clear();
+        providerPanels.Clear();
         LocationPivot.Items.Clear();
     }
 
